Rescanning the application assemblies is not safe while the program is running. The scan empties the shared lists of assemblies and types first and then refills them bit by bit. Anyone asking for application types meanwhile can get an empty or partial answer, or fail while enumerating. If a type cannot be loaded, the half-filled lists stay in force. Callers should only ever see the result of a scan that finished. A failed scan should still throw the same loader exception but leave the last good result in place, or nothing if there never was one.

Initialize keeps its results in three static fields: a list of assemblies, a list of types, and a dictionary from an attribute or interface type to the types that carry it. Its first act is to assign fresh empty collections to all three, and only then does it walk the loaded assemblies. From that moment until the method returns, the public static readers hand out collections that are still being filled.

The first consequence is a wrong answer that looks right. GetApplicationTypes(Type) turns a missing key into a new empty list, which is the proper answer for an interface nobody implements. During a scan, the same empty list comes back for an interface with many implementers, simply because the scan has not reached them. The caller cannot tell the two cases apart. Script functions are looked up by attribute through this method, so a badly timed lookup would find no functions and raise no error.

The second consequence is noisier. The lists are returned as they are, so a caller may be enumerating one while the scan adds to it or sorts it, and the list enumerator then throws InvalidOperationException. The dictionary is worse off, since Dictionary gives no guarantee at all for a read that overlaps a write.

The third consequence needs no second thread. When assembly.GetTypes() raises ReflectionTypeLoadException, the catch block throws the first loader exception and leaves the method. The static fields already point at the new collections, so whatever was gathered before the failing assembly remains as the official result. The previous complete result is gone, even if it was perfectly usable.

Take three application assemblies A, B and C, sorted in that order, where A and B each hold one implementer of some interface and C fails to load its types. Suppose an earlier scan succeeded and found a third implementer in C. Under the present lines, the new scan throws, and afterwards a lookup of that interface gives two types, while the assembly list names all three assemblies. With the new lines the same exception comes out, but the lookup still gives the three types of the earlier scan, and the assembly list belongs to that same scan.

Now take a lookup that runs just after the fields are reset. Today it gives zero types, because the dictionary is empty. With the new lines it gives the earlier three, because nothing shared has been touched yet. Once the scan ends, the next lookup gives the new result as a whole.

The cure is to build everything in an object that nobody else can reach, and to publish it with one assignment. I put the three collections and the scanning code into a private nested class, ApplicationTypeIndex, whose constructor does the entire scan. Initialize becomes the construction of one such object followed by a store to one static field. If the constructor throws, the store never happens, so keeping the last good result needs no recovery code.

A lock around the scan and the readers is the other obvious choice, and this class already uses one for its instance counter. It fits badly here. The readers return live sequences that are enumerated after the method has returned, so a lock inside the reader would be released too early. I would have to copy the list on each call, and every lookup would wait for a running scan. A lock would also do nothing for the failure case. Three local collections assigned to three fields at the end would come closer, but a reader could still catch the assemblies of one scan alongside the types of another.

The field is volatile, so that a thread which sees the new reference also sees the filled collections behind it. The two readers that may meet a null field copy it into a local first, so the null test and the use concern the same object. Two calls of Initialize that overlap each build their own index and the later store wins; either outcome is complete.

Behaviour before any scan deserves care. Today the assembly list and the full type list are null at that point, and the lookup by type fails with a NullReferenceException. I keep all of that. What does shift is the state after a first scan that fails: today the partial lists remain, and now the readers behave as if no scan had run. The comment on the private constructor says Initialize must have run first, which is no longer precise enough, so it has to speak of a scan that succeeded. The start-up code calls Initialize and then Create, so an exception from the first probably keeps the second from being reached.

The rules of the scan itself should not move. An assembly counts if its name starts with "Dralenex." by ordinal comparison or if it carries ApplicationAssemblyAttribute. Empty namespaces fall back to "Dralenex". Sorting still goes through OverridesAssembliesAttribute.Compare before any type is gathered, so overriding assemblies keep their later position. Attributes are entered ahead of interfaces for each type, as now. The two copies of the code that finds or creates a list under a key become one small helper.

One oddity stays on purpose. A type whose namespace matches two of the listed prefixes, say "Shop" and "Shop.Orders", is entered once per match, so it turns up twice. Dropping the repeat would change what lookups return, which is a separate decision from when results become visible. I keep the loop as it is and state the effect in its comment, so that the next reader does not take it for an accident of the move.

There is one thing to check. While the first scan runs, the two readers of the full lists now give null, and the lookup by type throws a NullReferenceException, where they used to give a partly filled list. An attribute constructor, or the comparison used for sorting, would notice if it asked Configuration for application types in the middle of the scan. That is unlikely, since such code would already be working from incomplete data, but a quick search for it is worthwhile.

A test should pin down the failure first: after a good scan, load an assembly whose types cannot be resolved, call Initialize, expect the loader exception, and check that both the assemblies and the types by interface equal those from before. A second test should hold on to a sequence from GetApplicationTypes, start another scan while enumerating it, and expect the enumeration to finish with its original contents. A third should confirm that an interface without implementers still yields an empty sequence instead of null.

@@ -34,9 +34,9 @@
         private IAccessControl _AccessControl;
         private ImmutableList<string> _LogAccessAttributes;
         private Dictionary<string, object> _Items;
-        private static List<Assembly> __ApplicationAssemblies;
-        private static List<Type> __ApplicationTypes;
-        private static Dictionary<Type, List<Type>> __ApplicationTypesByType;
+        // Replaced as a whole by Initialize. Volatile, so a thread that sees a new index also sees
+        // its contents.
+        private static volatile ApplicationTypeIndex __ApplicationTypeIndex;
         private List<IConfigurationValidator> _Validators;
 
         #endregion
@@ -94,8 +94,8 @@
         private object _Lock = new object();
 
         /// <summary>
-        /// Initialize must have run first; otherwise the type index is null and GetApplicationTypes
-        /// throws. Each validator type needs a parameterless constructor.
+        /// Initialize must have succeeded at least once; otherwise the type index is null and
+        /// GetApplicationTypes throws. Each validator type needs a parameterless constructor.
         /// </summary>
         private Configuration() {
             _Validators = new List<IConfigurationValidator>();
@@ -106,97 +106,29 @@
 
         /// <summary>Gets an IEnumerable(Of Assembly) containing the application assemblies, ordered by override priority.</summary>
         public static IEnumerable<Assembly> GetApplicationAssemblies() {
-            // Null until Initialize runs.
-            return __ApplicationAssemblies;
+            // Null until Initialize has succeeded once.
+            ApplicationTypeIndex index = __ApplicationTypeIndex;
+            return index != null ? index.Assemblies : null;
         }
 
         /// <summary>Gets the application types.</summary>
         public static IEnumerable<Type> GetApplicationTypes() {
-            return __ApplicationTypes;
+            // Null until Initialize has succeeded once.
+            ApplicationTypeIndex index = __ApplicationTypeIndex;
+            return index != null ? index.Types : null;
         }
 
         /// <summary>Gets the application types that implement the specified interface or are marked with the specified attribute.</summary>
         public static IEnumerable<Type> GetApplicationTypes(Type type) {
-            List<Type> applicationTypes;
-            __ApplicationTypesByType.TryGetValue(type, out applicationTypes);
-            // An unknown type gets a new empty list. A known type gets the stored list itself, not
-            // a copy.
-            return applicationTypes != null ? applicationTypes : new List<Type>();
+            // Throws NullReferenceException until Initialize has succeeded once.
+            return __ApplicationTypeIndex.GetTypes(type);
         }
 
         internal static void Initialize() {
-            // Each call rebuilds all three indexes. Only assemblies already loaded into the
-            // AppDomain at this point are seen.
-            __ApplicationAssemblies = new List<Assembly>();
-            __ApplicationTypes = new List<Type>();
-            __ApplicationTypesByType = new Dictionary<Type, List<Type>>();
-
-            // find application assemblies
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
-                // The prefix check is ordinal and case-sensitive, so an assembly named "dralenex.x"
-                // is included only if it carries ApplicationAssemblyAttribute.
-                if (assembly.GetName().Name.StartsWith("Dralenex.", StringComparison.Ordinal)) {
-                    __ApplicationAssemblies.Add(assembly);
-                }
-                else if (Attribute.IsDefined(assembly, typeof(ApplicationAssemblyAttribute))) {
-                    __ApplicationAssemblies.Add(assembly);
-                }
-            }
-            // Types are indexed in this sorted order. Within each list, types from an overriding
-            // assembly therefore follow those of the assembly it overrides.
-            __ApplicationAssemblies.Sort(new Comparison<Assembly>(OverridesAssembliesAttribute.Compare));
-
-            // find application types, depends on application assemblies
-            string[] namespaces;
-            Type applicationType;
-            foreach (Assembly assembly in __ApplicationAssemblies) {
-                namespaces = new string[0];
-                if (Attribute.IsDefined(assembly, typeof(ApplicationAssemblyAttribute))) {
-                    namespaces = ((ApplicationAssemblyAttribute)Attribute.GetCustomAttribute(assembly, typeof(ApplicationAssemblyAttribute))).Namespaces.ToArray();
-                }
-                // An attribute with no namespaces, or a "Dralenex." assembly without the attribute,
-                // falls back to the "Dralenex" prefix.
-                if (namespaces.Length == 0) {
-                    namespaces = new string[] { "Dralenex" };
-                }
-                try {
-                    foreach (Type type in assembly.GetTypes()) {
-                        foreach (string @namespace in namespaces) {
-                            // This is a plain ordinal prefix test, so "Dralenex" also matches a
-                            // namespace such as "DralenexTools". Types with no namespace are never
-                            // included.
-                            if (type.Namespace != null && type.Namespace.StartsWith(@namespace, StringComparison.Ordinal)) {
-                                __ApplicationTypes.Add(type);
-                                // The index is keyed by each attribute's exact runtime type, with
-                                // inherited attributes included. A type marked with a derived
-                                // attribute class is listed under that class only, not under its
-                                // base.
-                                foreach (object attribute in type.GetCustomAttributes(true)) {
-                                    applicationType = attribute.GetType();
-                                    if (!__ApplicationTypesByType.ContainsKey(applicationType)) {
-                                        __ApplicationTypesByType.Add(applicationType, new List<Type>());
-                                    }
-                                    __ApplicationTypesByType[applicationType].Add(type);
-                                }
-                                // GetInterfaces also returns interfaces inherited from base
-                                // classes and other interfaces, so a type is indexed under each of
-                                // them.
-                                foreach (Type @interface in type.GetInterfaces()) {
-                                    if (!__ApplicationTypesByType.ContainsKey(@interface)) {
-                                        __ApplicationTypesByType.Add(@interface, new List<Type>());
-                                    }
-                                    __ApplicationTypesByType[@interface].Add(type);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (ReflectionTypeLoadException exception) {
-                    // The first loader exception is thrown so the underlying load failure surfaces
-                    // instead of the aggregate wrapper.
-                    throw exception.LoaderExceptions[0];
-                }
-            }
+            // Each call scans again. Only assemblies already loaded into the AppDomain at this
+            // point are seen. The index is complete before it is assigned, so readers never see a
+            // scan in progress, and a scan that throws leaves the previous index in place.
+            __ApplicationTypeIndex = new ApplicationTypeIndex(AppDomain.CurrentDomain.GetAssemblies());
         }
 
         #region Internal Properties
@@ -374,5 +306,115 @@
                 return hash;
             }
         }
+
+        /// <summary>The result of one scan for application types. It does not change once constructed.</summary>
+        private sealed class ApplicationTypeIndex {
+
+            #region Private Fields
+
+            private readonly List<Assembly> _Assemblies = new List<Assembly>();
+            private readonly List<Type> _Types = new List<Type>();
+            private readonly Dictionary<Type, List<Type>> _TypesByType = new Dictionary<Type, List<Type>>();
+
+            #endregion
+
+            public ApplicationTypeIndex(Assembly[] loadedAssemblies) {
+                foreach (Assembly assembly in loadedAssemblies) {
+                    if (IsApplicationAssembly(assembly)) {
+                        _Assemblies.Add(assembly);
+                    }
+                }
+                // Types are indexed in this sorted order. Within each list, types from an
+                // overriding assembly therefore follow those of the assembly it overrides.
+                _Assemblies.Sort(new Comparison<Assembly>(OverridesAssembliesAttribute.Compare));
+                foreach (Assembly assembly in _Assemblies) {
+                    this.AddTypes(assembly, GetNamespaces(assembly));
+                }
+            }
+
+            /// <summary>Gets the application assemblies, ordered by override priority.</summary>
+            public IEnumerable<Assembly> Assemblies {
+                get {
+                    return _Assemblies;
+                }
+            }
+
+            /// <summary>Gets all application types.</summary>
+            public IEnumerable<Type> Types {
+                get {
+                    return _Types;
+                }
+            }
+
+            /// <summary>Gets the types listed under the specified interface or attribute type.</summary>
+            public IEnumerable<Type> GetTypes(Type type) {
+                List<Type> types;
+                // An unknown type gets a new empty list. A known type gets the stored list itself,
+                // not a copy.
+                return _TypesByType.TryGetValue(type, out types) ? types : new List<Type>();
+            }
+
+            private static bool IsApplicationAssembly(Assembly assembly) {
+                // The prefix check is ordinal and case-sensitive, so an assembly named "dralenex.x"
+                // is included only if it carries ApplicationAssemblyAttribute.
+                return assembly.GetName().Name.StartsWith("Dralenex.", StringComparison.Ordinal) ||
+                    Attribute.IsDefined(assembly, typeof(ApplicationAssemblyAttribute));
+            }
+
+            private static string[] GetNamespaces(Assembly assembly) {
+                string[] namespaces = new string[0];
+                if (Attribute.IsDefined(assembly, typeof(ApplicationAssemblyAttribute))) {
+                    namespaces = ((ApplicationAssemblyAttribute)Attribute.GetCustomAttribute(assembly, typeof(ApplicationAssemblyAttribute))).Namespaces.ToArray();
+                }
+                // An attribute with no namespaces, or a "Dralenex." assembly without the attribute,
+                // falls back to the "Dralenex" prefix.
+                return namespaces.Length == 0 ? new string[] { "Dralenex" } : namespaces;
+            }
+
+            private void AddTypes(Assembly assembly, string[] namespaces) {
+                try {
+                    foreach (Type type in assembly.GetTypes()) {
+                        foreach (string @namespace in namespaces) {
+                            // This is a plain ordinal prefix test, so "Dralenex" also matches a
+                            // namespace such as "DralenexTools". Types with no namespace are never
+                            // included. A type that matches several prefixes is listed once for
+                            // each of them.
+                            if (type.Namespace != null && type.Namespace.StartsWith(@namespace, StringComparison.Ordinal)) {
+                                this.AddType(type);
+                            }
+                        }
+                    }
+                }
+                catch (ReflectionTypeLoadException exception) {
+                    // The first loader exception is thrown so the underlying load failure surfaces
+                    // instead of the aggregate wrapper.
+                    throw exception.LoaderExceptions[0];
+                }
+            }
+
+            private void AddType(Type type) {
+                _Types.Add(type);
+                // The index is keyed by each attribute's exact runtime type, with inherited
+                // attributes included. A type marked with a derived attribute class is listed under
+                // that class only, not under its base.
+                foreach (object attribute in type.GetCustomAttributes(true)) {
+                    this.AddTypeUnder(attribute.GetType(), type);
+                }
+                // GetInterfaces also returns interfaces inherited from base classes and other
+                // interfaces, so a type is indexed under each of them.
+                foreach (Type @interface in type.GetInterfaces()) {
+                    this.AddTypeUnder(@interface, type);
+                }
+            }
+
+            private void AddTypeUnder(Type key, Type type) {
+                List<Type> types;
+                if (!_TypesByType.TryGetValue(key, out types)) {
+                    types = new List<Type>();
+                    _TypesByType.Add(key, types);
+                }
+                types.Add(type);
+            }
+        }
     }
 }
